Expose the broker's object counts on the overview

The management API's overview reply carries an `object_totals` section with the number of connections, channels, exchanges, queues and consumers. Our `Overview` gives callers only versions, cluster name, node and listeners, so those counts are silently dropped. Anyone who wants a quick picture of how busy a broker is has to fetch and count each kind of object separately.

Make the five counts available on `Overview`. When the reply has no such section, callers must be able to tell that apart from a broker whose counts are zero. Everything `Overview` already reports stays as it is.

`OverviewApiResult` is the shape the overview JSON is read into, and `ConvertToOverView` copies it into the public `Overview`. Today the public class ends at `Listeners`, and the result class has nothing that corresponds to `object_totals`. Json.NET by default ignores JSON members that have no matching property, so the section arrives with the reply and vanishes during deserialization without any error. The gap is therefore in two places at once: nothing receives the counts, and nothing on the public side could hold them.

`RabbitMQManager.GetOverview` deserializes the response body into `OverviewApiResult` and returns the result of `ConvertToOverView()` directly. That means a caller gets the new information as soon as the model carries it, with no additional request and no change to the manager. It also means the signature and the behaviour of `ConvertToOverView` have to stay put, so I only extend the object it builds.

I follow the split the model already uses: an internal type with the JSON spelling, a public type with .NET names, and a small instance method that maps one to the other, as `ListenersApiResultToListener` does for listeners. The alternative is five loose integers directly on `Overview`. That is shorter, but a missing section would then either read as five zeros or need five nullable properties that are always null together. One nested object keeps the counts grouped the way the broker groups them, and its absence is a single check. I also prefer prefixed type names, `OverviewObjectTotals` and `OverviewObjectTotalsApiResult`, since they are less likely to clash with another type in the shared model namespace.

Take a body whose totals are `{"connections":3,"channels":4,"exchanges":8,"queues":5,"consumers":2}`. With the present code the resulting `Overview` has its versions, cluster name, node and listeners, and the numbers 3, 4, 8, 5 and 2 are nowhere to be found. With the new code `ObjectTotals.Connections` is 3, `Channels` is 4, `Exchanges` is 8, `Queues` is 5 and `Consumers` is 2, while the other properties are filled by the same assignments as before.

Now take a body without `object_totals`. Json.NET leaves the property null, and a mapping that went straight to its members would throw, breaking an overview call that works today. So the mapping method returns null for null input, and `Overview.ObjectTotals` is null. A broker that reports zero queues instead yields an object with `Queues` equal to 0, which is exactly the distinction callers need. If the section is present but lacks one key, that single count falls back to 0; I accept that, because the broker most likely reports the five together.

The counts are plain `int`, like the listener port. I bind the section itself with an explicit `JsonProperty("object_totals")`, in line with the other underscored names, and let the five simple keys bind by name, as the listener fields do. I leave out the message totals from the same reply: they are a different kind of figure, and I would want to check how an idle broker encodes them before binding them to an object.

`Overview` is marked `[Serializable]`, so the new public type has to be marked as well, or binary serialization of an overview with counts would fail. There is a smaller consequence: an `Overview` written out as JSON by a caller gains an `ObjectTotals` member, and binary data saved from the older shape would lack that field when read back. Storing overviews that way is probably rare, but it is worth checking before release. The comment at the top of the model describes what the conversion covers, so it needs to mention the counts too.

A test should deserialize a body with five different numbers, so that a swapped assignment shows up, and check each property. A second should use a body with listeners but no `object_totals`, and assert that the conversion succeeds, `ObjectTotals` is null and the listeners are still there. A third with all zeros should assert a non-null object, which pins the difference between unknown and empty.

@@ -1,7 +1,8 @@
 /*
  * Models the cluster summary. OverviewApiResult receives the overview JSON, and ConvertToOverView
  * copies its version, cluster and node fields into a public Overview. ConvertToOverView also turns
- * each ListenersApiResult into a Listener through ListenersApiResultToListener.
+ * each ListenersApiResult into a Listener through ListenersApiResultToListener, and the object
+ * counts into an OverviewObjectTotals through ObjectTotalsApiResultToObjectTotals.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,21 @@
         public string ClusterName { get; set; }
         public string Node { get; set; }
         public List<Listener> Listeners { get; set; }
+
+        /// <summary>
+        /// Null when the broker's reply has no object counts.
+        /// </summary>
+        public OverviewObjectTotals ObjectTotals { get; set; }
+    }
+
+    [Serializable]
+    public class OverviewObjectTotals
+    {
+        public int Connections { get; set; }
+        public int Channels { get; set; }
+        public int Exchanges { get; set; }
+        public int Queues { get; set; }
+        public int Consumers { get; set; }
     }
 
     [Serializable]
@@ -42,6 +58,9 @@
 
         public List<ListenersApiResult> listeners { get; set; }
 
+        [JsonProperty("object_totals")]
+        public OverviewObjectTotalsApiResult object_totals { get; set; }
+
         internal Overview ConvertToOverView()
         {
             return new Overview()
@@ -50,6 +69,7 @@
                 RabbitmqVersion = rabbitmq_version,
                 ClusterName = cluster_name,
                 Node = node,
+                ObjectTotals = ObjectTotalsApiResultToObjectTotals(object_totals),
                 Listeners = listeners.ConvertAll<Listener>(new Converter<ListenersApiResult, Listener>(ListenersApiResultToListener))
             };
         }
@@ -66,6 +86,36 @@
                 Protocol = l.protocol
             };
         }
+
+        /// <summary>
+        /// Copies the five counts; a missing section stays null instead of turning into zeros.
+        /// </summary>
+        internal OverviewObjectTotals ObjectTotalsApiResultToObjectTotals(OverviewObjectTotalsApiResult t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            return new OverviewObjectTotals()
+            {
+                Connections = t.connections,
+                Channels = t.channels,
+                Exchanges = t.exchanges,
+                Queues = t.queues,
+                Consumers = t.consumers
+            };
+        }
+    }
+
+    [Serializable]
+    internal class OverviewObjectTotalsApiResult
+    {
+        public int connections { get; set; }
+        public int channels { get; set; }
+        public int exchanges { get; set; }
+        public int queues { get; set; }
+        public int consumers { get; set; }
     }
 
     /// <summary>
